Every hit that leaves a breakable part with HP requests that part's hit reaction, however small the damage. A run of weak, rapid hits can therefore ask for a stagger each time. Designers need to set, per part, how much damage must build up before the part reacts. Parts without such a setting must keep reacting to every hit, and break reactions must stay as they are.

For a part found in Parts, UpdateCharacterPart has two outcomes. If the hit would leave the part with no HP, it requests the break reaction and sets the part's bit in the private flags. Otherwise the only condition on the hit reaction is that partId lies inside onHitReaction. The size of the damage plays no role there, so a hit of 1 asks for the same REACTION state as a hit of 500. The inspector offers which reaction a part plays, but nothing about how much damage earns it.

I want a per-part amount indexed by part id, in the same way as onHitReaction and onBreakReaction, so it is configured like its neighbours. A plain minimum per hit would be smaller, but an attacker with many weak hits would then never stagger the part at all. A cooldown would ignore damage just as the present code does. Adding up damage covers both cases: weak hits count towards a reaction, and one strong hit triggers it at once. When the amount is reached I set the tally back to zero and drop any surplus, so a single huge hit does not prepare the next reaction.

Take a part with NowHp 1000, a valid hit reaction and three hits of 40. Today all three request the reaction. With the amount set to 100, the tally goes 40, 80, 120, so only the third hit requests it and the tally returns to 0. A first hit of exactly 100 also reacts, because the comparison is inclusive. With no amount configured, or a value of 0 or less, the three hits still give three requests.

The new array starts empty, so existing prefabs should keep their behaviour without being touched. A part that has an amount but no entry in onHitReaction still requests nothing, because the bounds check on onHitReaction comes first, and then nothing is tallied either. The break branch must not consult the amount: a killing hit always breaks the part, and its reaction request stays as it is. It should, however, forget the tally. The protocol dispatcher calls RegeneratePart on broken parts, and a regenerated part should start from zero rather than carry over damage from before it broke. If the broken bit is also set from somewhere else, which is probably possible, an old tally could survive; that still has to be checked, but the worst result is one early stagger.

A test should pin down the 40, 40, 40 sequence against an amount of 100, the exact hit of 100, and every hit reacting when the array is empty or the entry is 0. It should also check that two parts keep separate tallies, and that a part hit for 80, then broken and regenerated, does not react to a following hit of 40. The comment about a hit of 10 playing the hit reaction also needs rewording, since that now depends on the configured amount.

@@ -278,6 +278,18 @@
     int[] onHitReaction;
     [SerializeField]
     int[] onBreakReaction;
+    /// <summary>
+    /// Damage a part must take, added up over its hits, before its hit reaction is requested.
+    /// Indexed by part id. Parts past the end of the array, or with a value of 0 or less, react to
+    /// every hit.
+    /// </summary>
+    [SerializeField]
+    int[] hitReactionDamage = new int[0];
+
+    /// <summary>
+    /// Damage taken by each part since its last hit reaction, keyed by part id.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<uint, uint> hitReactionDamageTaken = new System.Collections.Generic.Dictionary<uint, uint>();
 
 	/// <summary>
 	/// Part ids whose bones follow the damage-collision switch in UpdatePartsDamageCollision.
@@ -441,7 +453,7 @@
         }
 
         // NowHp is only read here, never reduced. With NowHp 30, a hit of 30 gives 0 and breaks
-        // the part; a hit of 10 gives 20 and plays the hit reaction.
+        // the part; a hit of 10 gives 20 and plays the hit reaction if hitReactionDamage allows it.
         if (UnityEngine.Mathf.Max(0, params_.NowHp - damage) == 0)
         {
             if( partId < onBreakReaction.Length)
@@ -453,13 +465,34 @@
             // Only the flag is set here; the next Update's UpdateBreakParts hides the part and
             // fires OnBreakPart.
             privateFlag.setPrivateFlagForBit( FlagIndexFromPartId(partId) , BitIndexFromPartId(partId) , true);
+
+            // A regenerated part starts counting from zero.
+            hitReactionDamageTaken.Remove(partId);
         }
         else
         {
-            if( partId < onHitReaction.Length)
+            if( partId < onHitReaction.Length && AddHitReactionDamage(partId, damage))
                 battleData.StateCtrl.RequestState(Griffon.ObjectState.OBJECT_STATE.REACTION,
                                                    new Griffon.ObjectState.ReactionExtend((uint)onHitReaction[partId]));
         }
+    }
+
+    /// <summary>
+    /// Adds the hit to the part's tally and returns true when the hit reaction is due. The tally
+    /// then restarts at zero; damage beyond the required amount is dropped.
+    /// </summary>
+    bool AddHitReactionDamage(uint partId, uint damage)
+    {
+        if (partId >= hitReactionDamage.Length || hitReactionDamage[partId] <= 0)
+            return true;
+
+        uint taken = 0;
+        hitReactionDamageTaken.TryGetValue(partId, out taken);
+        taken += damage;
+
+        bool isReached = taken >= hitReactionDamage[partId];
+        hitReactionDamageTaken[partId] = isReached ? 0u : taken;
+        return isReached;
     }
 
     /// <summary>
